In the device event registry, Add and Remove each carry the outcome of their locked section out in a local, a boolean in one and a possibly null reference in the other, and then test it again before they subscribe or unsubscribe. Remove also looks the same URL up three times. Please simplify both so that each decision is made once and the two methods read alike. Behaviour must stay exactly as it is: duplicates by GUID and unknown URLs are silently ignored, a clashing URL still throws, and subscribing and unsubscribing still happen outside the lock.

Add and Remove have the same shape: decide something under the lock on _list, then do the slower work once the lock is released. Both express it in a roundabout way. Add sets result to false, flips it to true after storing the entry, and tests it after the lock. Remove starts deviceEvent at null, fills it in if the URL is known, and tests for null after the lock. In each case the question has already been answered inside the lock, and the test after the lock only asks it again.

The split between locked and unlocked work is worth keeping. The header comment says that Subscribe and UnSubcribe run only after the lock is released, and they probably talk to the device, so moving them inside the lock to get rid of the locals would be the wrong simplification. A slow device could then hold up every other caller of the registry. That matters here because the container binds IDeviceEvents in singleton scope, so one instance serves everything that asks for it.

What I want is to leave the method from inside the lock when there is nothing to do. A return inside a lock statement releases the monitor just as falling off the end does, so this is safe. Whatever comes after the lock then runs only on the successful path, and needs no condition. I considered pulling the locked parts into private helpers that return a bool, but each would have a single caller and would only move the flag into a return value. Two early returns are shorter and keep the lock visible next to the call that has to stay outside it.

In Add the condition has to be inverted. Today the entry is stored when All stored entries have a different DeviceGuid; the early return fires when Any stored entry has the same one. These are exact complements, including for an empty dictionary, where All gives true and Any gives false, so the first device is stored either way. Since the key plays no part in the comparison, I can run the query over Values and drop the detour through the key-value pair.

In Remove, ContainsKey, the indexer and Remove each look up the same key. TryGetValue covers the first two, leaving one lookup to fetch and one to delete. The out argument is always assigned by that call, so the local no longer needs its null initialiser. The null test can go as well: the entries that Add stores come straight from a constructor call, so an entry that is found is never null. A null URL still ends in an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

Take a registry holding GUID A under URL u1. Adding A again under u2 makes All false today, result stays false and Subscribe is skipped; with the early return, Any is true and the method leaves before storing or subscribing. Removing u2, which was never stored, leaves deviceEvent null today and skips UnSubcribe; afterwards TryGetValue gives false and the method returns. Removing u1 takes the entry out and calls UnSubcribe once in both versions.

The case to be careful with is a new GUID B under the already stored u1. The GUID check lets it through and Dictionary.Add throws an ArgumentException, as the existing comment warns. That is arguably awkward, but callers may depend on it, and this is a clean-up, so I leave both the throw and the comment in place. The exception leaves the method before Subscribe is reached, now as before, and the entry for A stays untouched.

The comment above Subscribe talks about subscribing only when the entry was stored, which reads oddly once no condition stands there, so I reword it, and the header gains a sentence on the early exits. A test should pin down four things: a repeated GUID does not subscribe twice, an unknown URL is a no-op, a clashing URL throws, and a device can be added again after its removal. DeviceEvent is constructed directly inside Add, so observing the subscriptions probably needs a fake device endpoint; the throw and the no-op are easier to check.

@@ -2,7 +2,8 @@
  * Keeps a registry of device event subscriptions, keyed by device service URL and guarded by a
  * lock. A subscription starts when a device is added and ends when it is removed. Add, SetActions
  * and Remove all lock the same dictionary, but Subscribe and UnSubcribe run only after the lock is
- * released.
+ * released. Add and Remove return from inside the lock when there is nothing to store or to take
+ * out, so the code after the lock always has an entry to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,19 @@
         {
             var deviceEvent = new DeviceEvent(deviceGuid, deviceServiceUrl, login, password, alarmAction, alarmError);
 
-            bool result = false;
             lock (_list)
             {
                 // Duplicates are detected by device GUID, but the entry is keyed by URL. A new
                 // GUID with a URL already stored therefore makes Dictionary.Add throw.
-                if (_list.All(de => de.Value.DeviceGuid != deviceEvent.DeviceGuid))
-                {
-                    _list.Add(deviceServiceUrl, deviceEvent);
-                    result = true;
-                }
+                if (_list.Values.Any(de => de.DeviceGuid == deviceEvent.DeviceGuid))
+                    return;
+
+                _list.Add(deviceServiceUrl, deviceEvent);
             }
 
-            // Subscribing only when the entry was stored keeps a rejected duplicate from opening a
-            // second subscription.
-            if (result)
-                deviceEvent.Subscribe();
+            // A rejected duplicate has already returned above, so it cannot open a second
+            // subscription.
+            deviceEvent.Subscribe();
         }
 
         public void SetActions(Action<EventDeviceAlarm> alarmAction, Action<EventDeviceError> alarmError)
@@ -50,19 +48,18 @@
 
         public void Remove(string deviceServiceUrl)
         {
-            DeviceEvent deviceEvent = null;
+            DeviceEvent deviceEvent;
 
             lock (_list)
             {
-                if (_list.ContainsKey(deviceServiceUrl))
-                {
-                    deviceEvent = _list[deviceServiceUrl];
-                    _list.Remove(deviceServiceUrl);
-                }
+                // An unknown URL is ignored: there is no subscription to end.
+                if (!_list.TryGetValue(deviceServiceUrl, out deviceEvent))
+                    return;
+
+                _list.Remove(deviceServiceUrl);
             }
 
-            if (deviceEvent != null)
-                deviceEvent.UnSubcribe();
+            deviceEvent.UnSubcribe();
         }
 
         public void Dispose()
